The pedimento popup reads its query-string parameters by inconsistent rules. A non-numeric IdCompania or IdEntidadDespacho breaks the page with an exception. Autorizado, NoRelacionados and NoRelacionadosFull silently count as false when sent as "true", and an unreadable IdSCMInvoiceException or AvailableToRelateToSCM is ignored, so the user picks from the wrong list. All numeric and boolean parameters should follow one rule: an absent or empty value means not given, booleans are accepted in any casing, and when a value cannot be read the popup names the parameters in its message label and loads no list.

The popup decides which pedimentos to offer from its query string, with the logged-in user's company as the fallback for IdCompania, so a misread parameter means a wrong list or no page at all. The seven numeric and boolean properties are read in four different ways, and the outcome of a bad value depends on which property it hits. I want one reading rule for all seven and one visible outcome when a value makes no sense.

The two plain ids are the harshest case. IdCompany falls back to the logged-in user's company only when IdCompania is null, and otherwise hands the text to int.Parse. IdCustomBroker does the same with "-1" as its fallback. A value such as IdCompania=abc therefore raises a FormatException. An empty value does the same, because an empty string is not null.

The three flags fail in the opposite way, without any sign. Authorized, NotRelatedFull and NotRelated compare the text with bool.TrueString, which is "True", using an ordinal comparison. A page that builds the address from a JavaScript boolean sends "true", and the flag quietly becomes false. The user then sees a list that looks fine but answers a different question.

The last two properties are lenient in yet another way. AvailableToRelateToSCM already uses bool.TryParse, so it accepts "true" in any casing, but it turns unreadable text into null, exactly as if the parameter were absent. IdSCMInvoiceException ignores the result of int.TryParse and maps everything that is not positive to -1, so a mistyped id becomes "no id given".

The cause is that each property carries its own parsing and nothing shared separates "not given" from "given but unreadable". Two small readers, readIntParameter and readBoolParameter, make that separation. Both return a nullable value, where null means there is no usable value, and both record the parameter's name when text was present but could not be parsed. The default then stays in each property, where it belongs, because the defaults really differ: the user's company, -1, false or null.

I considered throwing SupplyTrackValidationException from the readers, since the page already shows validation errors in its label. I decide against it for two reasons. The first bad parameter would hide the others, and the properties are protected, so the markup probably can read them too, where an exception would again break the page. I would also be guessing at that exception's constructor and at what getSupplyTrackErrorMessage does with a text it does not know. Collecting names in malformedParameters avoids all of this.

The check belongs in loadGridPedimento, directly after the finder has been filled. By then all seven properties have been read, so the list of names is complete without a separate validation pass that would have to repeat them. If any name is recorded, the method writes the message to lblMessages and returns before the facade is created. No query runs with values that were only substituted for unreadable ones.

This matters most for IdCompany. When IdCompania is unreadable, the property still returns the logged-in user's company, because it has to return some int. That would be a misleading list if it were ever loaded, so the early return is an essential part of the change. The comment in the property says so, to keep someone from later moving the check or dropping it.

With IdCompania=12x and Autorizado=true, the present lines throw in int.Parse while the finder is being filled, so the user never reaches a list. Under the new lines, readIntParameter records IdCompania, Autorizado is read as true, and the label shows "Invalid value in query string: IdCompania". If IdEntidadDespacho=abc is sent as well, the label names both, in the order in which the finder reads them: "IdCompania, IdEntidadDespacho".

With valid ids and NoRelacionados=true, the present comparison of "true" with "True" gives false, and the finder's NoRelacionados is false. The new reader uses bool.TryParse, which ignores casing, so the finder gets true. "True" still gives true, and "False" or an absent parameter still gives false. For IdSCMInvoiceException, 0 and -5 still become -1 as they do now, while "abc" is now reported instead of also becoming -1.

Empty values need a deliberate choice. An opener that concatenates an unset field probably produces something like IdEntidadDespacho= with nothing after it, and for the flags and the last two properties an empty value already means the default. I therefore treat empty as absent everywhere. The only difference is for the two plain ids, which throw today and will use their fallback.

The stricter side of the rule does change results for some inputs. A flag sent as "1" or "0" is false today and will be reported, because bool.TryParse accepts neither. A parameter repeated in the address arrives as comma-joined text and is reported too. I accept this because guessing is what produces the wrong lists, but the pages that open this popup still have to be checked for such values. The filterParam text is left out of the rule, since any text is a possible prefix.

Some details follow from the design. A property may be read more than once in a request, so addMalformedParameter skips a name it already holds. The list needs System.Collections.Generic, which becomes an import. The message is a fixed English sentence, because I know of no existing message key for this case; translating it by the user's culture would be a sensible later step. The comment at the top of the page also has to mention the new outcome, since it describes what the label shows.

A test should pin the three outcomes for each kind of parameter: absent or empty gives the default, readable gives the value, and unreadable puts the name in the label and leaves the facade uncalled. For the flags, "true", "True" and "FALSE" are the useful inputs. For IdSCMInvoiceException, 0, -5 and 7 should give -1, -1 and 7 without a message. One case with two unreadable parameters should check that both names appear, each once.

@@ -3,11 +3,13 @@
  * into a finder, which goes to the pedimento business facade, and the result fills the grid. A
  * filter expression built from filterParam narrows the grid to numbers starting with that text.
  * The list loads only on the first request, and validation errors from the facade show in the
- * message label.
+ * message label. Numeric and boolean parameters that are present but cannot be read are named in
+ * the same label, and the list is not loaded.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 
@@ -20,16 +22,20 @@
 {
     public partial class Pop_SearchPrepedimento : SupplyTrackPage
     {
+        // Names of the query-string parameters that were given but could not be read.
+        private readonly List<string> malformedParameters = new List<string>();
+
         protected int IdCompany
         {
             get
             {
-                // When IdCompania is absent, the logged-in user's company is used; a present but
-                // non-numeric value makes int.Parse throw.
-                string idCompany = Request.QueryString["IdCompania"];
-                if (idCompany == null)
-                    idCompany = getLoginInfo().IdCompany.ToString();
-                return int.Parse(idCompany);
+                // When IdCompania is absent or empty, the logged-in user's company is used. An
+                // unreadable value gives the same result here, but loadGridPedimento then stops
+                // before any list is loaded.
+                int? idCompany = readIntParameter("IdCompania");
+                if (idCompany.HasValue)
+                    return idCompany.Value;
+                return int.Parse(getLoginInfo().IdCompany.ToString());
             }
         }
 
@@ -37,8 +43,8 @@
         {
             get
             {
-                // An absent IdEntidadDespacho becomes -1.
-                return int.Parse((Request.QueryString["IdEntidadDespacho"] ?? "-1"));
+                // An absent or empty IdEntidadDespacho becomes -1.
+                return readIntParameter("IdEntidadDespacho") ?? -1;
             }
         }
 
@@ -46,10 +52,8 @@
         {
             get
             {
-                string strAuth = Request.QueryString["Autorizado"] ?? String.Empty;
-                // Ordinal comparison with "True", so only that exact casing sets the flag; "true"
-                // or any other value gives false.
-                return strAuth == bool.TrueString;
+                // An absent or empty flag is false.
+                return readBoolParameter("Autorizado") ?? false;
             }
         }
 
@@ -57,8 +61,7 @@
         {
             get
             {
-                string strsNotRelatedFull = Request.QueryString["NoRelacionadosFull"] ?? String.Empty;
-                return strsNotRelatedFull == bool.TrueString;
+                return readBoolParameter("NoRelacionadosFull") ?? false;
             }
         }
 
@@ -66,8 +69,7 @@
         {
             get
             {
-                string strNotRelated = Request.QueryString["NoRelacionados"] ?? String.Empty;
-                return strNotRelated == bool.TrueString;
+                return readBoolParameter("NoRelacionados") ?? false;
             }
         }
 
@@ -75,13 +77,9 @@
         {
             get
             {
-                bool availableToRelateToSCM;
-                // Null when the parameter is absent or is not a boolean, so the finder can tell
-                // "not given" apart from false.
-                if (bool.TryParse(Request.QueryString["AvailableToRelateToSCM"] ?? string.Empty, out availableToRelateToSCM))
-                    return availableToRelateToSCM;
-
-                return null;
+                // Null when the parameter is absent or empty, so the finder can tell "not given"
+                // apart from false.
+                return readBoolParameter("AvailableToRelateToSCM");
             }
         }
 
@@ -89,10 +87,8 @@
         {
             get
             {
-                int idSCMInvoiceException;
-                int.TryParse(Request.QueryString["IdSCMInvoiceException"] ?? "-1", out idSCMInvoiceException);
-                // TryParse yields 0 on failure, so zero, negative and unparsable values all end up
-                // as -1.
+                int idSCMInvoiceException = readIntParameter("IdSCMInvoiceException") ?? -1;
+                // Zero and negative values count as not given and end up as -1.
                 return idSCMInvoiceException > 0 ? idSCMInvoiceException : -1;
             }
         }
@@ -118,6 +114,43 @@
         }
 
 
+        // Null when the parameter is absent, empty or unreadable; only the last case is recorded.
+        private int? readIntParameter(string name)
+        {
+            string text = Request.QueryString[name];
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            int number;
+            if (int.TryParse(text, out number))
+                return number;
+
+            addMalformedParameter(name);
+            return null;
+        }
+
+        // Same rule as readIntParameter; "true" and "false" are accepted in any casing.
+        private bool? readBoolParameter(string name)
+        {
+            string text = Request.QueryString[name];
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            addMalformedParameter(name);
+            return null;
+        }
+
+        private void addMalformedParameter(string name)
+        {
+            // A property can be read several times in one request; its name is kept once.
+            if (!malformedParameters.Contains(name))
+                malformedParameters.Add(name);
+        }
+
         private void loadGridPedimento()
         {
             PedimentoFinder findObject = new PedimentoFinder();
@@ -129,6 +162,14 @@
             findObject.AvailableToRelateToSCM = AvailableToRelateToSCM;
             findObject.IdSCMInvoiceException = IdSCMInvoiceException;
             findObject.Culture = getLoginInfo().Culture;
+
+            // Every parameter has been read by now, so all the unreadable ones are reported at once.
+            if (malformedParameters.Count > 0)
+            {
+                lblMessages.Text = "Invalid value in query string: " + string.Join(", ", malformedParameters.ToArray());
+                return;
+            }
+
             BLL.PedimentoBLL facade = new BLL.PedimentoBLL(getLoginInfo());
             try
             {
